Text that mixes alphabets or symbols from different code tables cannot be printed faithfully today. Writing a string encodes all of it with a single encoding, so a character missing from the current table is lost, and callers have to cut the string up and switch the printer's table themselves.

We want to print one string while also naming further code tables to try, in order of preference. Each character should print from a table that contains it, and the printer should afterwards be back on the table it had selected, or on the current code page if none was selected. Existing write and select calls must keep sending the same bytes.

The plain Write(string) hands the entire string to one encoding, the Encoding property. The overload that takes an EscPosCodeTable does the same with the encoding for that table. Both are all or nothing: one string, one table. A receipt line with Cyrillic words and a euro sign has no single table that fits, so something on that line goes missing.

The second half of the problem is that encoding and printer state are separate things. The overload with a table passes on an encoding and a string and nothing else, so it does not itself tell the printer to switch. SelectCodeTable sends 27, 116 and the table number, but leaves no trace in the object. A caller who wants mixed text therefore has to split the string, select, write, select again and remember what to go back to. That bookkeeping belongs in the command set, which already knows both the tables and their encodings.

I could make Write(string) itself split the text, but it has no list of tables to fall back on, and guessing one would be wrong because printers differ in the tables they carry. It would also change the bytes that existing callers send. So I add a separate method, WriteMixed, which takes the text and the extra tables in order of preference, and I leave the present overloads alone.

The candidates are CodePage first, paired with the current Encoding, and then each fallback table, paired with what EscPosCodeTableEncoding.app returns for it. Using Encoding for the first candidate rather than looking it up again matters: plain Write uses that property, so text that fits the current code page is encoded by the same object either way. For the fallbacks I use the lookup that the table overload of Write already uses.

To decide whether a table holds a character, I encode it, decode the result and compare. A replacement question mark comes back as a question mark, and a best-fit substitution comes back as the plainer letter, so both are recognised as losses. A genuine question mark survives the trip and is accepted. An encoding might instead be set up to throw on unknown characters, so I treat EncoderFallbackException as a no; otherwise one strict table would stop the search before the others are tried.

The choice is deliberately sticky. The table of the run in progress is asked first, and only if it cannot hold the character do I go through the candidates from the start. Spaces, digits and basic punctuation exist in practically every table, so without this rule a space after a fallback word would cause a pointless switch back. The cost is that a character present in two tables may print from the second one, which still gives the same character.

If no candidate can hold a character, it goes to the first one, CodePage. It then gets whatever treatment plain Write gives it, probably a question mark, and the rest of the line is unaffected. Throwing would be harsher than the existing methods and would probably leave a receipt half printed over one odd symbol. Surrogate pairs are examined as two-char units so that a pair is never cut in the middle and spread over two runs.

Take "Кофе 5 €" with a code page that maps to 866 and a fallback that maps to 858. Today Write(string) encodes all eight characters with 866, which has no euro sign, so the last byte is probably 0x3F and the paper shows a question mark. With WriteMixed the first seven characters form one run, preceded by 27, 116 and the first table's number. Then come 27, 116 and the second table's number, the single byte 0xD5, and finally a select that returns to the first table, assuming that one or none was selected before.

The string "€5" with the same tables exercises the other end. The first character already leaves the initial run, which is empty at that point, so WriteRun must skip it instead of selecting a table for nothing. The digit then stays with the euro sign because 858 holds it. The printer receives one select for the fallback, the bytes 0xD5 and 0x35, and one select to go back.

Going back requires knowing where the printer was. I record the table in SelectCodeTable after the command has been sent, so a failing port does not leave a false record. If nothing has been selected yet, I return to CodePage, because that is the table plain Write encodes for. The restoring select is sent only when the last run used a different table, which keeps the ordinary case to a single select.

Initialize needs to clear that record, because ESC @ puts the printer back on its own defaults and a remembered selection would no longer be true. This matters in practice: the thermal printer driver runs its own Initialize again when the connection is re-established, and that probably ends up here. After that, the first mixed text returns to CodePage rather than to a table chosen before the connection dropped.

I considered skipping the first select when the record says the printer is already on the right table. It would save three bytes per call, but it would make correct output depend on nobody sending a table command through the port directly, and derived classes such as ThermalPrinterCommands could do so. Always selecting before a run means a wrong record can at worst affect what is restored at the end, not the mixed text itself. The record is a nullable property that derived classes can read but not set, so the only places that write it are Initialize and SelectCodeTable.

Empty or null text returns at once and sends nothing; without that, an empty string on a freshly initialised printer would still trigger a restoring select. Called without extra tables, the method is still useful: it selects CodePage, writes the text and restores. Repeating CodePage among the fallbacks is harmless, since the first match wins.

Tests should use a recording port and compare the exact byte sequences. The two examples above cover the switch, the sticky digit and the skipped empty run. Further cases worth pinning down are a character that no table holds, a different table selected beforehand and restored afterwards, a call right after Initialize, and an empty string that sends nothing. One more should confirm that Initialize and SelectCodeTable send the same bytes as before, since both only gain an assignment after the port call. Which tables a given printer really carries still has to be checked per model, and that choice stays with the caller.

@@ -7,6 +7,7 @@
     private PrinterPortBase port;
     private System.Text.Encoding encoding;
     private EscPosCodeTable codePage;
+    private EscPosCodeTable? selectedCodeTable;
 
     public EscPosCommandSet(PrinterPortBase printerPort)
     {
@@ -32,6 +33,14 @@
         protected set { codePage = value; }
     }
 
+    // Table last selected on the printer with ESC t,
+    // null while the printer is on its own default
+    protected EscPosCodeTable? SelectedCodeTable
+    {
+        get { return selectedCodeTable; }
+        private set { selectedCodeTable = value; }
+    }
+
     public void SetCodePage(EscPosCodeTable value)
     {
         CodePage = value;
@@ -61,6 +70,7 @@
     public void Initialize()
     {
         Port.ruvdxi(new byte[] { 27, 64, }); // ESC @
+        SelectedCodeTable = null; // ESC @ also resets the code table
     }
 
     public void SelectPaperSensorStop(bool enabled)
@@ -263,6 +273,7 @@
     public void SelectCodeTable(EscPosCodeTable table) // ESC t
     {
         Port.ruvdxi(new byte[] { 27, 116, (byte)table });
+        SelectedCodeTable = table;
     }
 
     public void SetCharacterSize(EscPosCharacterWidth width, EscPosCharacterHeight height) // GS !n
@@ -462,6 +473,39 @@
         );
     }
 
+    // Stays on the current table while it fits, so that spaces and digits
+    // do not cause needless switching. Index 0 is also the last resort.
+    private static int PickTable(System.Text.Encoding[] encodings, int current, string symbol)
+    {
+        if (CanEncode(encodings[current], symbol))
+        {
+            return current;
+        }
+
+        for (int i = 0; i < encodings.Length; ++i)
+        {
+            if (CanEncode(encodings[i], symbol))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    private static bool CanEncode(System.Text.Encoding textEncoding, string symbol)
+    {
+        try
+        {
+            // a replaced or best-fit character does not survive the round trip
+            return textEncoding.GetString(textEncoding.GetBytes(symbol)) == symbol;
+        }
+        catch (System.Text.EncoderFallbackException)
+        {
+            return false;
+        }
+    }
+
     public void PrintBarcode(byte[] data)
     {
         Port.ruvdxi(new byte[]
@@ -485,6 +529,56 @@
         this.Write(Encoding, text);
     }
 
+    // Prints text whose characters are spread over several code tables.
+    // CodePage is tried first, then fallbackTables in the given order.
+    public void WriteMixed(string text, params EscPosCodeTable[] fallbackTables)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        EscPosCodeTable[] tables = new[] { CodePage }.Concat(fallbackTables).ToArray();
+        System.Text.Encoding[] encodings = new[] { Encoding }
+            .Concat(fallbackTables.Select(table => EscPosCodeTableEncoding.app(table)))
+            .ToArray();
+        EscPosCodeTable previousTable = SelectedCodeTable ?? CodePage;
+
+        int runStart = 0;
+        int runTable = 0;
+        int position = 0;
+        while (position < text.Length)
+        {
+            int length = char.IsSurrogatePair(text, position) ? 2 : 1;
+            int nextTable = PickTable(encodings, runTable, text.Substring(position, length));
+            if (nextTable != runTable)
+            {
+                WriteRun(tables[runTable], encodings[runTable], text.Substring(runStart, position - runStart));
+                runStart = position;
+                runTable = nextTable;
+            }
+            position += length;
+        }
+        WriteRun(tables[runTable], encodings[runTable], text.Substring(runStart));
+
+        if (SelectedCodeTable != previousTable)
+        {
+            SelectCodeTable(previousTable);
+        }
+    }
+
+    private void WriteRun(EscPosCodeTable table, System.Text.Encoding textEncoding, string run)
+    {
+        // empty when the very first character needs a fallback table
+        if (run.Length == 0)
+        {
+            return;
+        }
+
+        SelectCodeTable(table);
+        this.Write(textEncoding, run);
+    }
+
     public void Write(EscPosCodeTable table, string text)
     {
         this.Write(EscPosCodeTableEncoding.app(table), text);
